The pre-battle loading screen spells out its two sides separately. The widget lookups for the local player and for the opponent are the same list of child names written twice, and the rule that decides whether a profile picture is a custom one is also written twice, in two different layouts. Renaming a child or adjusting the picture rule means making the same change in two spots, and missing one leaves the sides inconsistent. Each of these should be stated once and serve both sides, with the screen looking and behaving exactly as it does today.

OnInit fills Player and then Opponent with six assignments each. The only real difference between the two groups is the container name, "Player Area" against "Opponent Area". The five child names, PlayerName, PlayerProfile, BattlesPlayedValue, BattlesWonValue and LevelText, are repeated word for word, and so are the element types. The comment above them even says that both areas use the same child names, so the code already knows it is describing one layout twice.

The second repetition is the test that chooses between loading an icon and showing the default picture. For the local player it reads the profile's ProfilePicture three times: not null, not empty, not equal to the name of DefaultProfilePicture. For the opponent it asks the same three things of data.playerTwoProfilePicture, with the line breaks in other places. Because they are wrapped differently, it takes a careful read to see that they are the same rule, and a later change to one could easily miss the other.

I want one method that takes a container name and returns a filled PlayerArea, and one predicate that takes a picture name. OnInit then becomes two assignments, and each picture branch asks a single question. PlayerArea is a struct, so the method fills a local value and returns it, and the assignment copies that value into the field. The copy holds the same widget references, so nothing is lost. The present remark about assigning members straight into the stored struct fields stops being true for OnInit, so it has to go, while the remark about shared child names belongs with the lookup.

I considered going further and folding the whole picture branch, load or default, into one helper. The two load calls take their player data from different places, GetPlayerData() on the profile and GetPlayerTwoData() on the passed data. A shared helper would need that record as an argument, and building it before the test would call those methods even when the default picture is shown. Keeping the branches where they are and sharing only the condition avoids that. A loop over the two sides in OnInit would also be possible, but with two named fields it would be harder to read than two plain assignments.

Some example values show that the decision holds. Suppose the default picture is named "avatar0". With a picture name of null, the present condition stops at its first comparison and is false; the new one is false because string.IsNullOrEmpty is true. An empty string is likewise false in both. "avatar0" passes the first checks and fails the last in both, so the default is used. "cat7" is true in both and goes to LoadPlayerIcon. In the first two cases neither version touches DefaultProfilePicture, since the && still short-circuits.

For the lookups, "Opponent Area" today gives a container whose "LevelText" child becomes Opponent.LevelText, and the new method does the same with the name passed in. The order also stays: container, name, picture, played, won, level, with the player's side before the opponent's. One small difference is that if a lookup throws partway through, the field is left untouched instead of half filled. OnInit fails either way, so I accept that.

The local player's ProfilePicture is now read once for the test instead of up to three times. That is probably an ordinary property with no side effects, though it is worth checking. Both new members can be private, so nothing outside has to change. The controller that detaches its handler from EvBackButtonPressed and starts Load321 as a coroutine relies on neither of the pieces I am touching.

A test should pin the picture decision on each side for null, empty, the default's own name and some other name, checking that only the last leads to an icon load. It should also check that after OnInit the two sides hold widgets from different containers. The likeliest slip in a refactor like this is passing the same container name twice, which would send the opponent's texts to the player's side.

@@ -77,21 +77,8 @@
 
         container.Initialise();
 
-        // Player and Opponent are struct fields, so assigning their members writes into the stored
-        // values directly. Both areas use the same child names inside different containers.
-        Player.container = container.GetContainer("Player Area");
-        Player.PlayerName = Player.container.GetElement<UITextbox>("PlayerName");
-        Player.ProfilePicture = Player.container.GetElement<UIImage>("PlayerProfile");
-        Player.challengesPlayedVal = Player.container.GetElement<UITextbox>("BattlesPlayedValue");
-        Player.challengesWonVal = Player.container.GetElement<UITextbox>("BattlesWonValue");
-        Player.LevelText = Player.container.GetElement<UITextbox>("LevelText");
-
-        Opponent.container = container.GetContainer("Opponent Area");
-        Opponent.PlayerName = Opponent.container.GetElement<UITextbox>("PlayerName");
-        Opponent.ProfilePicture = Opponent.container.GetElement<UIImage>("PlayerProfile");
-        Opponent.challengesPlayedVal = Opponent.container.GetElement<UITextbox>("BattlesPlayedValue");
-        Opponent.challengesWonVal = Opponent.container.GetElement<UITextbox>("BattlesWonValue");
-        Opponent.LevelText = Opponent.container.GetElement<UITextbox>("LevelText");
+        Player = FindPlayerArea("Player Area");
+        Opponent = FindPlayerArea("Opponent Area");
 
         LoadingBarContainer = container.GetContainer("LOADING-BAR");
         var slider = LoadingBarContainer.GetElement("LoadingBarSlider");
@@ -186,10 +173,7 @@
                 // A custom picture is loaded asynchronously only when the profile names one that
                 // is non-empty and differs from the default picture's name. Otherwise the default
                 // sprite is set at once.
-                if (MELLENIA.PlayerProfile.PlayerProfile.Instance.ProfilePicture != null &&
-                    MELLENIA.PlayerProfile.PlayerProfile.Instance.ProfilePicture != string.Empty &&
-                    MELLENIA.PlayerProfile.PlayerProfile.Instance.ProfilePicture !=
-                    MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture.name)
+                if (IsCustomPicture(MELLENIA.PlayerProfile.PlayerProfile.Instance.ProfilePicture))
                 {
                     MELLENIA.Cache.MELLENIAContentProvider.Instance.LoadPlayerIcon(
                         MELLENIA.PlayerProfile.PlayerProfile.Instance.GetPlayerData(),
@@ -219,9 +203,7 @@
                     else
                         Opponent.PlayerName.SetText(data.playerTwoName);
 
-                    if (data.playerTwoProfilePicture != null && data.playerTwoProfilePicture != string.Empty &&
-                        data.playerTwoProfilePicture != MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>
-                            .Instance.DefaultProfilePicture.name)
+                    if (IsCustomPicture(data.playerTwoProfilePicture))
                     {
                         MELLENIA.Cache.MELLENIAContentProvider.Instance.LoadPlayerIcon(data.GetPlayerTwoData(),
                             Opponent.ProfilePicture.SetImageCallback);
@@ -370,6 +352,30 @@
     private PlayerArea Player;
     private PlayerArea Opponent;
 
+    /// <summary>
+    /// Looks up the widgets of one side. Both sides use the same child names in different containers.
+    /// </summary>
+    private PlayerArea FindPlayerArea(string containerName)
+    {
+        var area = new PlayerArea();
+        area.container = container.GetContainer(containerName);
+        area.PlayerName = area.container.GetElement<UITextbox>("PlayerName");
+        area.ProfilePicture = area.container.GetElement<UIImage>("PlayerProfile");
+        area.challengesPlayedVal = area.container.GetElement<UITextbox>("BattlesPlayedValue");
+        area.challengesWonVal = area.container.GetElement<UITextbox>("BattlesWonValue");
+        area.LevelText = area.container.GetElement<UITextbox>("LevelText");
+        return area;
+    }
+
+    /// <summary>
+    /// True when the name is non-empty and is not the name of the default picture.
+    /// </summary>
+    private static bool IsCustomPicture(string pictureName)
+    {
+        return !string.IsNullOrEmpty(pictureName) &&
+               pictureName != MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture.name;
+    }
+
     private UIContainer CountdownContainer;
 
     private UIContainer LoadingBarContainer;
